Event counts can only be consumed for a whole type at once, so checking and resetting one object's count also throws away the counts of every other object of that type. Let callers take and reset the count for a single type and ID pair, leaving the rest alone.

The counts are kept per (type, ID) pair, as the header comment says, but the only consuming read, GetEventCountAndClear, works on one type at a time: its loop removes every matching key before it returns. PlayerEntity adds events such as EATEN and PICKUP with an object's UniqueID, so the per-object detail is recorded, yet nobody can use up one object's share without losing the others.

I add an overload of GetEventCountAndClear that also takes an ID. It reads the number through the two-argument GetEventCount, then removes that one key. The alternative is an optional ID on the present method, with some value meaning "all IDs". The obvious candidate is -1, but that is a real stored ID: it marks events added without one. A separate overload avoids that clash, and passing -1 simply takes the events without an ID. One-argument calls still bind to the same method.

Suppose EATEN is counted three times for ID 5 and once for ID 7. Today, clearing EATEN drops both keys, and the single event for ID 7 is gone with them. With the overload, asking for EATEN and 5 returns 3 and leaves the count of 1 for ID 7 in place. Asking for EATEN and 5 again returns 0; Dictionary.Remove on a missing key returns false without throwing, so no guard is needed. The two overloads do return different things, distinct IDs for a type and an exact number of events for a pair, so the new summary states this.

The header comment says that only one type's counts are removed, which stops being the full story, so I reword it. The ordered list is still untouched by either overload, and the remark about the two drifting apart holds. A test should pin the returned 3, the surviving count for ID 7, the 0 on a repeat call, and that -1 leaves counts with real IDs alone.

@@ -1,8 +1,9 @@
 /*
  * Records game events in two forms: an ordered list for lookups, and a dictionary counting each
- * (type, ID) pair. ClearEvents empties only the list, while GetEventCountAndClear removes only one
- * type's counts, so the two can drift apart. When DrawEventOverview is on, Add also shows each new
- * event as temporary text, and DrawDebugOverview summarises the counts per type.
+ * (type, ID) pair. ClearEvents empties only the list, while GetEventCountAndClear removes only the
+ * counts of one type, or of one (type, ID) pair when an ID is given, so the two can drift apart.
+ * When DrawEventOverview is on, Add also shows each new event as temporary text, and
+ * DrawDebugOverview summarises the counts per type.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -65,6 +66,19 @@
                 eventCount.Remove(key);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the exact number of times this type and ID pair was added, then resets that pair
+        /// only. The version without an ID returns the number of distinct IDs instead. An ID of -1
+        /// means the events added without an ID, not all IDs.
+        /// </summary>
+        internal int GetEventCountAndClear(EventType eventType, int uid)
+        {
+            int pairCount = GetEventCount(eventType, uid);
+            // Remove does nothing when the pair was never added.
+            eventCount.Remove(new Tuple<EventType, int>(eventType, uid));
+            return pairCount;
         }
 
         /// <summary>
